The tagged debug output (database, ad, UI, error, exception and custom-prefix messages) carries only a tag. It does not say when a message was written or on which thread. That makes it hard to follow timing or work across threads. The exception report is written as two separate console writes, so a message from another thread can land between the exception line and its stack line. Tagged messages should carry a local timestamp with milliseconds and the managed thread id. The exception report should always appear as one unbroken block. Untagged output stays as it is.

Right now every tagged method builds a string from a bracketed tag and the message and hands it to Console.WriteLine. WriteDatabase("Connection opened") prints "[DATABASE] Connection opened". WriteLineWithPrefix does the same with a caller-supplied prefix. Nothing in that line tells me when it happened or which thread produced it. In a UI application, where database and ad work probably run off the UI thread, that is exactly the information I need most when reading the console.

WriteException has a second problem. It makes two Console.WriteLine calls, one for the "[EXCEPTION...]" line and one for the "[STACK]" line. The console serialises each call, but not a pair of calls. If another thread writes between them, the stack trace ends up separated from the exception it belongs to. The fix is to compose both lines into one string and write it with a single call. That costs nothing and keeps the block intact against any other console writer, not just this class.

I considered a private lock object around every method. It only protects writes that go through this class, and it would need a lock in the untagged methods as well. A single call already gets the console's own per-call synchronisation, which covers all writers. So I compose one string per message and avoid a lock.

For the stamp I add one private helper that returns "[HH:mm:ss.fff] [Tn] ". It uses DateTime.Now and System.Threading.Thread.CurrentThread.ManagedThreadId. Both are standard library, and the file already writes System.Diagnostics out in full, so fully qualified names fit its style. The format pattern lives in a private constant. I format with CultureInfo.InvariantCulture because ":" in a custom date format is the culture's time separator. Without it, the stamp would look different on machines with other regional settings.

I keep the stamp separate from the tag on purpose. WriteException needs the same stamp on both of its lines: the exception and its stack trace describe one event. Calling DateTime.Now twice could split them across a millisecond boundary. So WriteException takes the stamp once and uses it for both lines. The other tagged methods go through a small WriteTagged(tag, message) helper, which puts stamp, bracketed tag and message into one string. WriteLineWithPrefix, WriteDatabase, WriteAd, WriteUI and WriteError each shrink to one call to that helper, passing the tag text they already use.

The untagged methods stay raw. Write deliberately leaves the line open so the next output continues on it. Putting a stamp in front of each Write call would scatter stamps through the middle of a line. The two WriteLine overloads are the plain escape hatch for callers who want exact text. The format overload keeps its FormatException behaviour, and its comment stays accurate.

None of the new helpers need Conditional("DEBUG"). They are private and are only called from methods that carry the attribute, so in a build without DEBUG nothing reaches them. Their bodies remain in the assembly, just as the file header already says of the public methods. The public signatures do not change, and the [DATABASE], [AD], [UI], [ERROR], [EXCEPTION in ...] and [STACK] tags still appear with the same wording. Only a prefix is added in front of them.

Some edge cases. If WriteLineWithPrefix gets a null prefix, "[{prefix}]" still interpolates to "[]", as it does today. A null ex still throws NullReferenceException on ex.Message, as it does now; I am not adding a guard. For an exception that was never thrown, StackTrace is null. The interpolated report then ends with the stamp and "[STACK] " and nothing after it. The existing comment says "just the tag", so I reword it to say the line keeps only its prefix. A multi-line message or a multi-line stack trace keeps its internal line breaks. Only the first line of each part carries the stamp, and the block as a whole is still written atomically.

Two examples. Today WriteUI("Window loaded") prints "[UI] Window loaded". Afterwards, if it runs on managed thread 1 at 14:03:22.517, it prints "[14:03:22.517] [T1] [UI] Window loaded". Today WriteException(ex, "Load") prints "[EXCEPTION in Load] <message>" and, in a second call, "[STACK] <trace>". Afterwards one call prints "[14:03:22.517] [T1] [EXCEPTION in Load] <message>", a newline, and "[14:03:22.517] [T1] [STACK] <trace>", with the identical stamp on both lines.

The header comment at the top of the file describes what the methods add to their output. I extend it to mention the timestamp, the thread id and the single-call guarantee, so it doesn't understate what tagged output now contains. The Chinese summaries on the public methods describe intent rather than exact format and stay correct. I give the new private members short summaries in the same style.

A test should capture console output with Console.SetOut and match each tagged line against a pattern of bracketed time, bracketed thread id, tag and message. It should check that the thread id matches the calling thread. It should call WriteException on a thrown exception and confirm the two lines arrive in one write with the same stamp. It should check that a null stack trace still yields a "[STACK]" line. And it should confirm that Write and both WriteLine overloads produce exactly the text they were given, with no stamp. Such a test has to build with DEBUG defined; otherwise the calls vanish and there is nothing to observe.

@@ -1,6 +1,10 @@
 /*
  * Writes debug messages to the console, and most methods add a fixed tag such as [DATABASE], [UI]
- * or [ERROR]. Every method carries Conditional("DEBUG"), so the compiler drops calls to them,
+ * or [ERROR]. Tagged messages are also stamped with the local time (HH:mm:ss.fff) and the managed
+ * thread id, and each tagged message, including the two-line exception report, goes out in a
+ * single console call so that output from other threads cannot split it. The untagged WriteLine
+ * and Write methods print their text unchanged. Every method carries Conditional("DEBUG"), so the
+ * compiler drops calls to them,
  * including evaluation of their arguments, from any build where DEBUG is not defined. The methods
  * themselves still remain in the assembly.
  */
@@ -14,6 +18,30 @@
     /// </summary>
     public static class DebugHelper
     {
+        /// <summary>
+        /// 时间戳格式（本地时间，精确到毫秒）
+        /// </summary>
+        private const string TimestampFormat = "HH:mm:ss.fff";
+
+        /// <summary>
+        /// 生成时间戳和线程号前缀，例如 "[14:03:22.517] [T1] "
+        /// </summary>
+        private static string FormatStamp()
+        {
+            // Invariant culture keeps ':' as the separator regardless of regional settings.
+            string timestamp = DateTime.Now.ToString(TimestampFormat, System.Globalization.CultureInfo.InvariantCulture);
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            return $"[{timestamp}] [T{threadId}] ";
+        }
+
+        /// <summary>
+        /// 以单次控制台调用输出一条带时间戳、线程号和标签的调试信息
+        /// </summary>
+        private static void WriteTagged(string tag, string message)
+        {
+            Console.WriteLine($"{FormatStamp()}[{tag}] {message}");
+        }
+
         /// <summary>
         /// 输出调试信息（仅DEBUG模式）
         /// </summary>
@@ -50,7 +78,7 @@
         [System.Diagnostics.Conditional("DEBUG")]
         public static void WriteLineWithPrefix(string prefix, string message)
         {
-            Console.WriteLine($"[{prefix}] {message}");
+            WriteTagged(prefix, message);
         }
 
         /// <summary>
@@ -59,7 +87,7 @@
         [System.Diagnostics.Conditional("DEBUG")]
         public static void WriteDatabase(string message)
         {
-            Console.WriteLine($"[DATABASE] {message}");
+            WriteTagged("DATABASE", message);
         }
 
         /// <summary>
@@ -68,7 +96,7 @@
         [System.Diagnostics.Conditional("DEBUG")]
         public static void WriteAd(string message)
         {
-            Console.WriteLine($"[AD] {message}");
+            WriteTagged("AD", message);
         }
 
         /// <summary>
@@ -77,7 +105,7 @@
         [System.Diagnostics.Conditional("DEBUG")]
         public static void WriteUI(string message)
         {
-            Console.WriteLine($"[UI] {message}");
+            WriteTagged("UI", message);
         }
 
         /// <summary>
@@ -86,7 +114,7 @@
         [System.Diagnostics.Conditional("DEBUG")]
         public static void WriteError(string message)
         {
-            Console.WriteLine($"[ERROR] {message}");
+            WriteTagged("ERROR", message);
         }
 
         /// <summary>
@@ -98,10 +126,14 @@
             // An empty context adds nothing to the tag, while context "Load" gives [EXCEPTION in
             // Load].
             string contextInfo = string.IsNullOrEmpty(context) ? "" : $" in {context}";
-            Console.WriteLine($"[EXCEPTION{contextInfo}] {ex.Message}");
-            // StackTrace is null for an exception that was never thrown; interpolation then prints
-            // just the tag.
-            Console.WriteLine($"[STACK] {ex.StackTrace}");
+            // Both lines share one stamp and go out in a single call, so output from other threads
+            // cannot land between them.
+            string stamp = FormatStamp();
+            // StackTrace is null for an exception that was never thrown; interpolation then leaves
+            // the [STACK] line with just its stamp and tag.
+            string report = $"{stamp}[EXCEPTION{contextInfo}] {ex.Message}{Environment.NewLine}"
+                + $"{stamp}[STACK] {ex.StackTrace}";
+            Console.WriteLine(report);
         }
     }
 }
